Actors and canvas forces only affect the matrix nodes immediately around them. When the scaled radius spans several grid cells, nodes that lie inside it but further out never react, so the effect is cut to a small patch on fine grids. Forces should reach every node within their radius, whatever the grid density, while radii no larger than the node spacing keep behaving as today.

Both ApplyActor and ApplyCanvasForce ask FillListOfNearNodes for candidates by passing only the left and top cell indices. The radius is worked out after that call, so it can shrink the candidate set but never widen it. The comment in ApplyActor admits as much: a radius larger than about one cell past the surrounding cell is cut off. The descriptor's radius multiplier is therefore only partly honoured, and raising the number of divisions shrinks the affected patch on the canvas even though the radius has not changed.

I compute matrixRadius before the lookup in both callers and pass it along. FillListOfNearNodes then compares it with the smaller of StandardDistX and StandardDistY. Up to that spacing, the existing selection around the cell is already enough: a node two columns or rows away from the cell is more than one spacing from any position inside it, and a diagonal neighbour is further off than the smaller spacing. Keeping that path leaves small radii with the same candidates in the same order. Scanning every node for every force would be simpler, but Canvas passes its actors and forces to Update together, so that cost would grow with the whole grid for each of them. A rectangular window sized from the radius only grows where it is needed.

Take a spacing of 100 on both axes, a 10 by 10 grid whose top-left is at 0,0, and an actor at 420,420 with a scaled radius of 250. The cell is column 4, row 4. The node at 200,400 is about 221 units away, well inside the radius, yet it sits two columns left of the cell and is not gathered today. With the new lines the reach is 3 cells per axis, so columns 1 to 8 and rows 1 to 8 become candidates, and that node is included. With a radius of 80 the comparison fails and the current selection is used unchanged.

The window is a superset of the circle, which is fine because each caller still derives radiusSquared and, going by the comment about applying the force, goes on to filter by distance. The reach is capped at the number of divisions before the cast to int, so an enormous radius cannot overflow, and the first and last indices are clamped to the grid, which covers positions near or beyond an edge. The window is built on resting grid columns and rows, so a node displaced far from its place could still be missed, as it probably can be now.

A visible consequence is that large radii push and, for actors, probably colour more nodes than before, so existing descriptor values may deserve a look. A test should pin down that a node two columns away but inside the radius receives force from both an actor and a canvas force, that one outside the radius does not, that a radius below the spacing gives the same result as before, and that a huge radius at a corner stays within the array.

@@ -424,15 +424,16 @@
             int left = (int)xInCanvas;
             int top = (int)yInCanvas;
 
+            // The radius decides how far around the cell the nodes are gathered.
+            float matrixRadius = actor.CanvasForceRadius * desc.ActorForceRadiusMultiplier;
+
             // Get a list of the nodes near the position
             FillListOfNearNodes(
                 left: left,
                 top: top,
+                radius: matrixRadius,
                 nearNodes: ref affectedNodes);
 
-            // Only the nearby nodes are tested, so a radius larger than about one cell past the
-            // surrounding cell is cut off.
-            float matrixRadius = actor.CanvasForceRadius * desc.ActorForceRadiusMultiplier;
             float radiusSquared = matrixRadius * matrixRadius;
 
             // Apply this character's force to the matrix.
@@ -473,14 +474,16 @@
             int left = (int)xInCanvas;
             int top = (int)yInCanvas;
 
+            // Canvas forces use the actor radius multiplier too, not a separate one.
+            float matrixRadius = force.CurrentRadius * desc.ActorForceRadiusMultiplier;
+
             // Get a list of the nodes near the position
             FillListOfNearNodes(
                 left: left,
                 top: top,
+                radius: matrixRadius,
                 nearNodes: ref affectedNodes);
 
-            // Canvas forces use the actor radius multiplier too, not a separate one.
-            float matrixRadius = force.CurrentRadius * desc.ActorForceRadiusMultiplier;
             float radiusSquared = matrixRadius * matrixRadius;
 
             // Apply this force to the matrix.
@@ -503,8 +506,9 @@
 
         /// <summary>
         /// Fills the list of near nodes to the specified pos, with the near nodes of the left and top corner.
-        /// </summary>
-        private void FillListOfNearNodes(int left, int top, ref List<MatrixNode> nearNodes)
+        /// The list covers at least the given radius; callers still have to test the distance of each node.
+        /// </summary>
+        private void FillListOfNearNodes(int left, int top, float radius, ref List<MatrixNode> nearNodes)
         {
             // The shared list is cleared and refilled on every call, so each caller must finish
             // with it before the next call.
@@ -521,6 +525,26 @@
             int firstIndex = top * NumDivsX + left;
 
 
+            // A radius wider than the node spacing can reach past the nodes next to the cell, so
+            // gather the whole block of columns and rows that it may touch.
+            if (radius > Math.Min(StandardDistX, StandardDistY))
+            {
+                // Capped to the grid size, so a huge radius cannot overflow the cast.
+                int reachX = (int)Math.Min(Math.Ceiling(radius / StandardDistX), NumDivsX);
+                int reachY = (int)Math.Min(Math.Ceiling(radius / StandardDistY), NumDivsY);
+                int lastColumn = Math.Min(right + reachX, NumDivsX - 1);
+                int lastRow = Math.Min(bottom + reachY, NumDivsY - 1);
+
+                for (int row = Math.Max(top - reachY, 0); row <= lastRow; ++row)
+                {
+                    for (int column = Math.Max(left - reachX, 0); column <= lastColumn; ++column)
+                    {
+                        nearNodes.Add(nodes[row * NumDivsX + column]);
+                    }
+                }
+                return;
+            }
+
             // The four corners of the cell holding the position.
             nearNodes.Add(nodes[firstIndex]); //square
             nearNodes.Add(nodes[firstIndex + 1]); //square
